When the user closes a data block area and the polygon is refused, what happens depends on the cause. Only an outline with too few points gets a response. If the closing edge crosses the outline, or the polygon encloses a vertex of a stored area, points vanish silently. A right-click close loses two points in the first case but only one in the second. None of these refusals requests a redraw, so the removed points can linger on screen. Every refused close should show the existing bad-polygon response and refresh the display. Both geometric refusals should take back the last two placed points, always keeping the first.

A close can be refused for three reasons here: the outline has fewer than three points, the closing edge crosses one of the outline's own edges, or the finished ring contains a vertex of an area that is already stored. All three mean the same thing to the person drawing, namely that the polygon is bad and some of it has to be drawn again. The present code answers each of them differently, and I see no reason in these branches for the differences.

The first difference is feedback. The short-outline branch clears the points and calls ShowSystemResponse with "BAD POLYGON,REDRAW POINT". The other two branches trim NewAreaPoints and return true without a word. The user clicks to finish, the area does not appear, and part of the outline is gone. The existing text describes that situation exactly, so I can reuse it and need no new wording.

The second difference is how much is lost. The crossing branch removes a range starting at the larger of Count - 2 and 1, which takes off the last two placed points. The enclosure branch uses the same expression, but by then the first point has been appended again to close the ring. One of the two removed entries is therefore that closing copy, and only one placed point goes. A separate RemoveAt for the left button makes up for this, but the right button gets no such correction.

Numbers make it clear. With 5 placed points and a right click, a crossing gives RemoveRange(3, 2) and leaves 3. An enclosed vertex first grows the list to 6, then RemoveRange(4, 2) leaves 4. With 20 points and a left click, the enclosure path goes from 21 to 19, and the extra removal brings it to 18, which is also what the crossing path yields from 20. So the right-click enclosure is the odd one out, and the cause is simply that the count is read after the closing copy has been added.

The third gap is the display. None of the three branches publishes DisplayUpdateRequested after changing the list, so nothing here ensures that the preview matches the shortened outline. A later mouse move probably repaints it, and showing a response may do so as well, but a branch that shrinks the outline should not depend on either. I want the request made at the point where the points are taken away.

I put the whole answer in one private method, RefuseClose, which is told how many points to keep. It removes everything after that many, shows the response and publishes the redraw request. Expressing it as points kept, not points removed, is what cures the counting problem: whether or not the closing copy is in the list, cutting back to the first N entries gives the same outline. The left-button special case then has no purpose and goes away.

The number to keep is worked out once, after the short-outline check and before the closing copy is appended, as int.Max(NewAreaPoints.Count - 2, 1). For 5 points that is 3, and both geometric refusals now end at 3. For 20 points it is 18, the same as today for either cause. The short outline passes 0, so 2 points still become none, and a close with no points at all asks for RemoveRange(0, 0), which is valid on an empty list.

I considered taking back only one point in every case, which would lose less of the user's work. That would change the crossing result for every count, as well as the 20-point enclosure result, whereas two points is already what those paths do. Aligning the one path that differs is the smaller change in behaviour. It does have a cost at the low end: a right-clicked triangle enclosing a stored vertex keeps 2 points today and will keep 1. That matches what the crossing expression gives for 3 points, and the first vertex still survives.

The order of the checks stays as it is. I also leave the closing copy where it is, appended before the Contains test, because Contains probably expects a closed ring and I do not want to depend on it accepting an open one. Each refusal still returns true, so the click remains consumed, and the drawing command is not touched, so the user can carry on from the points that remain. The comments that spell out the old arithmetic become wrong and need rewriting along with the code.

A test should drive a right-click close for each cause and look at the remaining points, the response and the redraw request. The telling case is 5 points around a stored vertex, which must leave the first 3 in their original order with no trailing copy of the first. I would add the same enclosure reached by a left click at 20 points, expecting 18, a triangle expecting 1, and a 2-point outline expecting none, each with exactly one response and one refresh from the refusal itself.

@@ -2,9 +2,10 @@
  * Lets the user draw, select and delete polygonal data block trait areas in one ASDEX window, and
  * draws them. Every handler first checks the input manager's current command, so that command
  * decides which behaviour is active. A command-change event starts a fresh in-progress area.
- * Mouse-down clicks add vertices, reject edges that cross, and close and commit the polygon. Mouse
- * moves track the cursor for a live preview, and Render draws the stored areas and the in-progress
- * outline. The in-progress area and last mouse position are shared state between these handlers.
+ * Mouse-down clicks add vertices, reject edges that cross, and close and commit the polygon. Every
+ * refused close tells the user, takes vertices back and requests a redraw. Mouse moves track the
+ * cursor for a live preview, and Render draws the stored areas and the in-progress outline. The
+ * in-progress area and last mouse position are shared state between these handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,22 @@
         }
     }
 
+    /// <summary>
+    /// Answers every refused close in the same way: cuts the in-progress outline back to its first
+    /// <paramref name="keptVertices"/> points, tells the user, and requests a redraw so the
+    /// preview stops showing the points that were taken back.
+    /// </summary>
+    /// <remarks>Points are counted from the start of the outline, so a closing copy of the first
+    /// vertex is removed as well if it has already been added. The drawing command stays active,
+    /// and the user continues from the points that remain.</remarks>
+    /// <param name="keptVertices">Number of leading points to keep; zero discards the whole
+    /// outline.</param>
+    private void RefuseClose(int keptVertices) {
+        NewAreaPoints.RemoveRange(keptVertices, NewAreaPoints.Count - keptVertices);
+        mInputManager.ShowSystemResponse("BAD POLYGON,REDRAW POINT");
+        EventBus.Publish(this, DisplayUpdateRequested.Instance, DisplaySettings.EventScope);
+    }
+
     public bool HandleMouseDown(CRCMouseEventArgs e) {
         if (!mInputManager.Command.Type.ShowsDbAreas()) return false;
 
@@ -145,15 +162,17 @@
                 // Too few points discards the whole outline, but the drawing command stays active
                 // so the user can start again.
                 if (NewAreaPoints.Count < 3) {
-                    NewAreaPoints.Clear();
-                    mInputManager.ShowSystemResponse("BAD POLYGON,REDRAW POINT");
+                    RefuseClose(0);
                     return true;
                 }
 
+                // A close refused below takes back the last two placed points, keeping at least
+                // the first. For example, 5 points leave 3 and 3 points leave 1. This is counted
+                // before the closing copy is added, so both checks leave the same outline.
+                var keptVertices = int.Max(NewAreaPoints.Count - 2, 1);
+
                 // Checks the closing edge from last to first vertex against every edge, ignoring
-                // contacts at those two end vertices. On a crossing, the last two points are
-                // dropped, keeping at least the first. For example, 5 points leave 3 and 3 points
-                // leave 1.
+                // contacts at those two end vertices.
                 for (var i = 0; i < NewAreaPoints.Count - 1; i++) {
                     GeoCalc.FindIntersection(NewAreaPoints[^1], NewAreaPoints[0], NewAreaPoints[i],
                         NewAreaPoints[i + 1],
@@ -163,25 +182,19 @@
                         ix2 == NewAreaPoints[^1])
                         continue;
 
-                    NewAreaPoints.RemoveRange(int.Max(NewAreaPoints.Count - 2, 1),
-                        int.Min(2, NewAreaPoints.Count - 1));
+                    RefuseClose(keptVertices);
                     return true;
                 }
 
                 // Repeats the first point so the stored strip renders as a closed ring.
                 NewAreaPoints.Add(NewAreaPoints[0]);
 
-                // Rejects a polygon that encloses any vertex of a stored area. The removal also
-                // takes off the closing copy. For example, a right click with 5 points becomes 6,
-                // then 4. At 20 points, 21 becomes 19, and the extra left-button removal leaves
-                // 18.
+                // Rejects a polygon that encloses any vertex of a stored area. The closing copy
+                // goes together with the last two placed points, whichever button closed the
+                // outline. For example, 5 placed points become 6, then 3.
                 if (WindowSettings.DataBlockTraitAreas.SelectMany(a => a.Area.Points).Any(p =>
                         mNewDbTraitArea.Area.Contains(p))) {
-                    NewAreaPoints.RemoveRange(int.Max(NewAreaPoints.Count - 2, 1),
-                        int.Min(2, NewAreaPoints.Count - 1));
-                    if (e.Button == MouseButton.Left)
-                        NewAreaPoints.RemoveAt(NewAreaPoints.Count - 1);
-
+                    RefuseClose(keptVertices);
                     return true;
                 }
 
